Registering a particle prefab only does something when its PoolableParticleSystem asks for a positive pool size. A prefab whose pool size is zero is silently ignored, so every later PlayParticlesAt call for it plays nothing. A prefab with no PoolableParticleSystem at all makes Register throw. Effects that are rare, like a vehicle explosion, should not need a pool just to show up. Registered prefabs without a usable pool size should still play at the requested position and rotation, and should not pile up in the scene once they finish. Pooled prefabs must behave exactly as they do today.

Today Register first looks for an existing pool with the same name and returns if it finds one. It then reads the prefab's PoolableParticleSystem and creates a Pool only when GetPoolSize() is greater than zero. Nothing else happens. PlayParticlesAt and GetParticles walk the pool list looking for a matching name. If there is no pool, the loop ends without a match, and GetParticles returns null while PlayParticlesAt simply returns. A prefab registered with a pool size of zero is therefore accepted quietly and never shown.

There is a second, sharper edge. Register calls particleComponent.GetPoolSize() without checking what GetComponent returned. A prefab that lacks a PoolableParticleSystem makes Register throw a NullReferenceException. The callers register explosion, pickup, spawn and hit prefabs the same way and then call PlayParticlesAt, so whether an effect appears depends entirely on a pool-size setting on the prefab. Nothing warns when it is zero.

What I want is a fallback for those prefabs. Register remembers them, and PlayParticlesAt instantiates a fresh clone for each play at the given position and rotation. The clone is parented under the controller like the pooled clones and played. Update then destroys it once it has finished. A pool size of zero then means "do not pre-allocate" rather than "never play", which is the natural reading for a one-off effect like an explosion.

The code suggests some other approaches. One is to treat a size of zero as a pool of one. That would change the meaning of the setting, and a second request would restart the first effect mid-play, because getAvailable reuses the oldest element. Another is to throw or log from PlayParticlesAt when no pool is found. That reports the gap but still plays nothing. Cloning on demand costs an Instantiate and a Destroy per play, and that is acceptable for effects whose author chose not to pool them.

The registration bookkeeping needs a second list of prefabs, keyed by name like the pools. The duplicate check in Register must consult both the pools and this list, so registering an unpooled prefab twice adds it only once. A small FindUnpooledPrefab helper does the name lookup. The condition for creating a pool becomes "component present and size positive". Everything else, including a missing component, goes to the unpooled list, so Register no longer throws for prefabs without the component.

In PlayParticlesAt, the pooled branch now returns instead of breaking. Only a miss in the pool list falls through to the unpooled lookup, and the pooled path does exactly what it did before. On a hit, the unpooled branch calls Instantiate with the prefab, position and rotation, casts the result to ParticleSystem, and sets its parent to this transform. It then calls Play and records the instance in a third list. An unregistered name still finds nothing in either place and still does nothing.

Update keeps its pooled loop untouched and then walks the instance list backwards, so it can remove entries while iterating. An entry that is already null, because something else destroyed the clone, is just dropped from the list. Unity's overloaded equality makes that check work on destroyed objects. An entry whose IsAlive(true) is false has its GameObject destroyed and is removed. I use IsAlive with children rather than isPlaying because a system can stop emitting while its particles, or a child system's particles, are still visible. Destroying at that moment would cut the effect short. A looping prefab without a pool never stops on its own and so stays alive until something stops it, much as a pooled looping system stays active today.

GetParticles is left as it is. It hands out a locked pooled element, and there is no matching notion for a throwaway clone that the controller would have to destroy behind the caller's back. So it keeps returning null for names without a pool. The header comment claims that a request for a registered name always gets a system, and that is no longer accurate for GetParticles, so it has to say this holds for pooled names. It should also state that unpooled prefabs are cloned per play and that Update destroys finished clones.

As an example, take a prefab named "Sparks" whose PoolableParticleSystem reports a pool size of 0. Today Register adds nothing, and PlayParticlesAt(sparks, new Vector3(1, 2, 3)) finds no pool and returns, so nothing appears. Afterwards, Register puts it in the unpooled list. The same call creates one clone at (1, 2, 3) with identity rotation under the controller and plays it. A later Update, once IsAlive(true) is false, destroys that clone and leaves the list empty. For a prefab with a pool size of 3, both versions build a pool of three and PlayParticlesAt restarts an element from it. Nothing about that path differs.

A test should pin down four cases. First, a zero-size prefab played once yields exactly one child clone at the requested position. Second, registering it twice still yields a single clone per play. Third, a prefab without a PoolableParticleSystem registers without throwing and plays. Fourth, after the effect finishes and Update runs, the clone is gone. Another check should confirm that pooled prefabs still create their clones at Register time and that GetParticles returns null for an unpooled name, as it does today.

@@ -2,8 +2,10 @@
  * Pools ParticleSystem prefabs by name and plays a pooled copy at a given position and rotation.
  * Register creates a pool of clones under this transform when the prefab's PoolableParticleSystem
  * asks for a positive size. Because the pool reuses its oldest element when none is free, a
- * request for a registered name always gets a system. Update deactivates each pooled object that
- * is active but no longer playing.
+ * request for a pooled name always gets a system. A prefab without a positive pool size, or
+ * without a PoolableParticleSystem, is remembered instead: PlayParticlesAt clones it for each
+ * play and GetParticles returns null for it. Update deactivates each pooled object that is
+ * active but no longer playing and destroys each unpooled clone that has finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,10 @@
 public class ParticleControllerShuriken : MonoBehaviour {
 
 	private List<Pool<PoolableParticleSystem>> particleSystemPool = new List<Pool<PoolableParticleSystem>>();
+	
+	// Prefabs registered without a positive pool size, and the clones currently playing from them
+	private List<ParticleSystem> unpooledPrefabs = new List<ParticleSystem>();
+	private List<ParticleSystem> unpooledInstances = new List<ParticleSystem>();
 
 	public void Register(ParticleSystem particles) 
 	{
@@ -25,12 +31,23 @@
 			}
 		}
 		
+		if (FindUnpooledPrefab(particles.name) != null) 
+		{
+			return;
+		}
+		
 		// Check if this particle system can be logged in the pool
 		PoolableParticleSystem particleComponent = particles.GetComponent<PoolableParticleSystem>();
-		if (particleComponent.GetPoolSize() > 0) 
+		if (particleComponent != null && particleComponent.GetPoolSize() > 0) 
 		{
 			Pool<PoolableParticleSystem> pool = new Pool<PoolableParticleSystem>(particleComponent.GetPoolSize(), particles.gameObject, transform, particles.name, true);
 			particleSystemPool.Add(pool);
+		}
+		else 
+		{
+			// Without a positive pool size the prefab is remembered and cloned on demand by
+			// PlayParticlesAt; the clone is destroyed once it has finished.
+			unpooledPrefabs.Add(particles);
 		}
 	}
 	
@@ -69,8 +86,18 @@
 				p.gameObject.SetActiveRecursively(false);
 				p.gameObject.SetActiveRecursively(true);
 				p.Play();
-				break;
+				return;
 			}
+		}
+		
+		// Prefabs registered without a pool are cloned for this one play
+		ParticleSystem prefab = FindUnpooledPrefab(particles.name);
+		if (prefab != null) 
+		{
+			ParticleSystem instance = (ParticleSystem) Instantiate(prefab, _position, _rotation);
+			instance.transform.parent = transform;
+			instance.Play();
+			unpooledInstances.Add(instance);
 		}
     }
 	
@@ -87,5 +114,32 @@
 				}
 			}
         }
+		
+		// Clones of unpooled prefabs are destroyed once they have finished
+		for (int i = unpooledInstances.Count - 1; i >= 0; i--) 
+		{
+			ParticleSystem instance = unpooledInstances[i];
+			if (instance == null) 
+			{
+				unpooledInstances.RemoveAt(i);
+			}
+			else if (!instance.IsAlive(true)) 
+			{
+				Destroy(instance.gameObject);
+				unpooledInstances.RemoveAt(i);
+			}
+		}
+	}
+	
+	private ParticleSystem FindUnpooledPrefab(string particleName)
+	{
+		foreach (ParticleSystem prefab in unpooledPrefabs) 
+		{
+			if (prefab.name == particleName) 
+			{
+				return prefab;
+			}
+		}
+		return null;
 	}
 }
